The phone-binding panel gives almost no clue when its data or assets are wrong. A type id with no activity ends in a bare index error, a picture that never arrives leaves no trace, an unusable picture or a reward prefab without its icon component fails obscurely, and surplus rewards are silently dropped. Make each of these situations show up in the Unity log with the type id and the detail needed to find the faulty configuration. What the panel displays and the exceptions callers receive today must stay as they are, and a healthy panel must log nothing new.

Init takes element 0 of whatever GetGeneralActivityDataListByTypeId returns for the type id. If the list is empty, the indexer throws, and the exception says only that an index is out of range. Neither the type id nor the fact that a general activity was expected appears in it. Type ids and activities probably come from configuration, so the id is the first thing whoever investigates needs, and it is exactly what is missing.

The picture has a quieter problem. Init starts NetHttpUtil.GetLocalTexture with OnPicLoadSuccess as its only callback, and nothing looks at how that routine finishes. If it ends without calling back, the image code never runs and nobody is told. When the callback does run, it casts the texture with "as Texture2D" and reads its width and height. A null texture therefore becomes a null reference, and a texture of another kind hands null to Sprite.Create.

Rewards have two gaps of their own. The comment in InitRewards says outright that rewards beyond the slot count are not shown, which is a fair layout rule but an invisible one for whoever fills in the reward list. Further down, the result of GetComponent on the freshly added child goes straight into icon.Init, so a prefab lacking ItemIcon fails there without naming the prefab.

For the activity lookup I wrap the existing expression in a try block, log in the catch and rethrow with a plain throw. Checking the count beforehand would read more naturally, but it depends on the collection type the model returns, and it would miss a null list. The catch covers both cases, and callers still receive the same exception. I do not want to return early: a panel that quietly stays half empty is a different behaviour, and this work is only about explaining failures.

For the picture I put a small coroutine, LoadPicture, around the existing load. It keeps a local delivered flag, sets it in the callback before handing the texture to OnPicLoadSuccess, and warns after the inner routine ends if the flag is still false. A field would be simpler, but RefreshDataByTypeId suggests that Init can run more than once on one view, and two overlapping loads would then share it. With a local flag and the type id passed as a parameter, each load reports on itself. The file needs System.Collections for IEnumerator.

This rests on one assumption: GetLocalTexture probably invokes its callback before its own routine ends. If it hands the work to some other routine and returns early, the warning would come too soon, so that still has to be checked in the helper. Timing otherwise stays close to today's, because Unity runs a coroutine up to its first yield as soon as it is started, nested ones included. Closing the panel mid-load stops both coroutines, so an impatient player does not produce a warning.

The check for an unusable texture belongs inside OnPicLoadSuccess, before the sprite is built, and not after the wait. If the callback throws, Unity does not resume the outer coroutine, so anything placed after the yield would never run. The message gives the kind of texture received, or null, and says which type id the view is showing at that moment; with overlapping loads that may be the newer id, which is why the wording is "while showing". The method then carries on exactly as before.

In InitRewards the check comes before the loop and treats a null list separately. Reading Count on null up front would introduce an exception for a panel with no slots at all, where the loop body never runs. So null gets an error message and the loop proceeds as it does now. The overflow case is only a warning, since the panel still works. Having fewer rewards than slots is the normal case described in the comment and stays silent.

Two examples make the difference concrete. With type id 10, three slots and five rewards, the first three rewards appear today and nothing mentions the rest; afterwards the same three appear, along with a warning of 5 rewards for type id 10, only 3 slots, and the last 2 not shown. With type id 42 and an empty activity list, today there is only the index exception; afterwards an error stating that no general activity could be read for type id 42 comes first, followed by the same exception.

Tests should pin both halves: the message and the unchanged outcome. An empty activity list should log the id and still throw; a load routine that finishes without calling back should give one warning, and one that delivers a Texture2D should give none. Exactly as many rewards as slots should be silent, and one more should report a surplus of 1. A prefab without ItemIcon should produce an error naming the prefab before icon.Init fails. Every message passes the view as its context object, so clicking it in the editor leads to the panel concerned.

@@ -3,6 +3,7 @@
  * an image, loaded in the background, and a reward list placed into fixed slots.
  */
 using DalneLio.Px.Item;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,22 +39,59 @@
 
         /// <summary>
         /// Requires at least one general activity of this type; _type keeps its default of 10 only
-        /// until Init runs.
+        /// until Init runs. A failed lookup is logged before its exception goes on to the caller.
         /// </summary>
         public void Init(int typeId)
         {
             _type = typeId;
-            _activityData = SingletonBase<ActivityModel>.Instance.GetGeneralActivityDataListByTypeId(_type)[0];
-            StartCoroutine(NetHttpUtil.GetLocalTexture(_activityData.Template.Img, OnPicLoadSuccess));
+            try
+            {
+                _activityData = SingletonBase<ActivityModel>.Instance.GetGeneralActivityDataListByTypeId(_type)[0];
+            }
+            catch
+            {
+                Debug.LogError(string.Format(
+                    "BindPhoneActivityView: no general activity could be read for type id {0}.", _type), this);
+                throw;
+            }
+            StartCoroutine(LoadPicture(_activityData, _type));
             InitRewards(_activityData.Template.Reward);
         }
 
         void OnPicLoadSuccess(Texture texture)
         {
+            if (!(texture is Texture2D))
+            {
+                Debug.LogError(string.Format(
+                    "BindPhoneActivityView: picture arrived as {0} while showing type id {1}, a Texture2D is needed.",
+                    texture == null ? "null" : texture.GetType().Name, _type), this);
+            }
+
             // The sprite covers the whole downloaded texture, with its pivot at the bottom-left.
             _image.sprite = Sprite.Create(texture as Texture2D,new Rect(0,0,texture.width,texture.height),new Vector2(0,0));
             _image.enabled = true;
             _image.SetNativeSize();
+        }
+
+        /// <summary>
+        /// Loads the activity's picture and warns when the load ends without delivering one.
+        /// </summary>
+        private IEnumerator LoadPicture(ActivityData activityData, int typeId)
+        {
+            // Kept per load, so that overlapping loads do not answer for each other.
+            var delivered = false;
+            yield return StartCoroutine(NetHttpUtil.GetLocalTexture(activityData.Template.Img, texture =>
+            {
+                delivered = true;
+                OnPicLoadSuccess(texture);
+            }));
+
+            if (!delivered)
+            {
+                Debug.LogWarning(string.Format(
+                    "BindPhoneActivityView: loading {0} for type id {1} ended without a picture.",
+                    activityData.Template.Img, typeId), this);
+            }
         }
 
         void OnDestroy()
@@ -67,6 +105,18 @@
 
         private void InitRewards(List<ItemModel> rewardData)
         {
+            if (rewardData == null)
+            {
+                Debug.LogError(string.Format(
+                    "BindPhoneActivityView: reward list is null for type id {0}.", _type), this);
+            }
+            else if (rewardData.Count > _rewardsRoot.Length)
+            {
+                Debug.LogWarning(string.Format(
+                    "BindPhoneActivityView: {0} rewards for type id {1} but only {2} slots, the last {3} are not shown.",
+                    rewardData.Count, _type, _rewardsRoot.Length, rewardData.Count - _rewardsRoot.Length), this);
+            }
+
             for (var i = 0; i < _rewardsRoot.Length; i++)
             {
                 // Slot i gets reward i while rewards remain. For example, 3 slots and 2 rewards
@@ -75,6 +125,12 @@
                 {
                     var icon = Utils.AddChild(_rewardsRoot[i], _rewardItemPrefab).
                         GetComponent<ItemIcon>();
+                    if (icon == null)
+                    {
+                        Debug.LogError(string.Format(
+                            "BindPhoneActivityView: {0} has no ItemIcon, reward {1} of type id {2} cannot be shown.",
+                            _rewardItemPrefab, i, _type), this);
+                    }
                     icon.Init(rewardData[i]);
                     icon.GetComponent<RectTransform>().localPosition = Vector3.zero;
                 }
